The exotic upgrade cursor remembers only a position in the player's owned list for an item, not which upgrade was picked. When a new upgrade is unlocked for that item, from a gacha roll or a legacy migration, every later entry shifts down one slot. The cursor then quietly points at a different upgrade, and pressing Toggle flips an upgrade the player never chose. The selection should stay on the same upgrade while the owned list grows or changes. Only when that upgrade is no longer listed should the cursor fall back to a sensible slot.

Today `Selections` maps a (player, item model) key to a bare `int`. `TrySelect` reads the raw stored int, steps it by one, wraps it against the length of `Available(item)` and stores it back. `SelectedIndex` reads the same int, wraps it to the current count and writes it back. `TryToggleSelected` and `WithInspection` both index into `Available(item)` with that result. The number therefore only means something for the list it was computed against.

That list is not stable. `Available` keeps the order of the `Upgrades` array and drops compatible upgrades the player does not own. A newly granted upgrade is therefore inserted in catalog order, not appended. Grants come from `Unlock`, which the gacha code calls with a pending roll, and from `MigrateLegacy`, which can grant as soon as an item is first inspected. Either one can slip an upgrade in ahead of the one the cursor is on.

Here is a concrete case on a knife. The compatible upgrades in catalog order are Cleave, Bleed and CoD-Like. Say the player owns Cleave and CoD-Like and steps once to land on CoD-Like, so the stored value is 1. Then Bleed is unlocked. Under the present lines the list becomes Cleave, Bleed, CoD-Like. `SelectedIndex` wraps 1 against 3, gets 1, and the inspection block now puts the ">" next to Bleed. Pressing Toggle flips Bleed, and the log line names Bleed. The player did nothing to move the cursor. The comment on `Selections` admits the stored cursor can fall outside the list. Wrapping fixes that range problem but not the meaning problem.

The cause is that the cursor stores a position when what the player picked is an upgrade. I want to store the upgrade id and resolve it against the current list every time it is read. With the same example the stored selection is CoD-Like. After Bleed is unlocked it resolves to position 2, so the ">" stays on CoD-Like and Toggle flips CoD-Like.

One alternative would be to keep the int and re-adjust stored cursors inside `Unlock` and `MigrateLegacy` whenever they grant something. I do not like that. UpgradeCore state can probably change through other paths too, and every grant site would need to know about the cursor. Another alternative is to store only the id and fall back to the first entry when it disappears. That loses the one thing the current positional behaviour does well: when the selected entry goes away, the cursor stays roughly where it was instead of jumping to the top. So I store both the id and the position it last resolved to, as a tuple of `UpgradeId` and `Index`. The id is the primary answer. The old slot, wrapped into the new length, is only the fallback once that id is no longer in the list. In that case the fallback behaves exactly as today's wrap did.

Matching is on `UpgradeDefinition.Id` with ordinal comparison. That is the same way `CompatibleUpgradeIndices` compares ids, and ids are provider-prefixed and case-sensitive. `Array.FindIndex` returns -1 when the id is absent, and that is the signal for the fallback.

`SelectedIndex` changes signature. Instead of a count it takes the `UpgradeDefinition[]` it is indexing, because it needs the ids to search. After resolving, it stores the resolved id and position back. That keeps the current write-back behaviour: the stored entry always describes what the player currently sees. A later fallback then starts from the last slot that was actually shown, not from some older one. Writing back needs the id at the resolved index, so I add a small private helper that records `(upgrades[index].Id, index)` for a key. `TrySelect` and `SelectedIndex` both use it, so the two never store different shapes.

`TrySelect` also has to change, not just the read path. Right now it steps from the raw stored int. After an unlock that int no longer matches what is shown, so "next" could skip or repeat an entry relative to the visible cursor. It should first resolve the current selection with `SelectedIndex(item, upgrades)`, then step with `Wrap`, then record the upgrade at the new position. With the list Cleave, Bleed, CoD-Like and the cursor on CoD-Like, next gives Wrap(3, 3) = 0, which is Cleave, and previous from Cleave gives Wrap(-1, 3) = 2. I update the worked example in its comment to talk about the cursor's upgrade rather than a stored number, because the stored value is no longer a plain number.

Edge cases. With no stored entry, the cursor starts at 0, as it does today. Every caller returns early when `Available` is empty, so `SelectedIndex` and the helper never index into an empty array, and `Wrap` is still only called with a positive count. The `Wrap` comment's claim about positive counts stays true, and `Validate` keeps checking `Wrap(-1, 3)` and `Wrap(3, 3)` because `Wrap` still drives stepping and the fallback. If the selected upgrade stops being listed, the fallback applies. That happens when it is no longer owned, or when a projectile weapon loses compatibility while `ProjectileManager.Instance` is gone, though in that case the list is empty and the callers bail out first. Shrinking from Cleave, Bleed, CoD-Like with the cursor on CoD-Like at slot 2 down to a two-entry list gives Wrap(2, 2) = 0, the same answer the present lines give.

Nothing observable changes for callers. `TrySelect`, `TryToggleSelected` and `WithInspection` keep their signatures and return values. `Selections` is private. `SelectedIndex` and the new helper are private. The only difference a player sees is that the ">" marker and the Toggle target stay on the upgrade they chose. The selection dictionary lives only in memory, so no stored format or packet is involved. The cursor is still keyed per player and item model, so separate holders still keep separate cursors.

I also need to correct the comments this change makes false. The summary on `Selections` describes a cursor that falls outside the list and is wrapped on read; it should now say that the id is followed and the wrapped slot is only a fallback. The file header says the class keeps "a selection cursor"; that is still true, but it is worth saying the cursor follows the selected upgrade, since that is now the contract. The write-back comment in `SelectedIndex` needs rewording along the same lines.

A test should pin down the unlock-shift case. Hold a knife owning Cleave and CoD-Like, call `TrySelect(item, true)` once, then grant Bleed for that player and item model. Check that the inspection block shows the ">" on the CoD-Like line and that `TryToggleSelected` flips CoD-Like's enabled state while Bleed's stays enabled. A second case should cover stepping after the unlock: next from CoD-Like lands on Cleave, and previous from there lands back on CoD-Like. A third should check the fallback slot when the selected upgrade is revoked, if the test support can revoke ownership.

I leave migration, compatibility and the description layout alone. They are not part of this defect, and `WithInspection` only changes in how it asks for the selected position.

@@ -1,7 +1,8 @@
 /*
  * Defines ten exotic upgrades, registers each with UpgradeCore, and decides which items they fit:
  * non-hitscan projectile weapons, knives, or knuckles. Per player and item model, it keeps a
- * selection cursor, toggles the selected upgrade's enabled state, and appends an ON/OFF list to
+ * selection cursor that follows the selected upgrade as the owned list changes, toggles the
+ * selected upgrade's enabled state, and appends an ON/OFF list to
  * item descriptions. Owned and enabled flags from the older config are copied into UpgradeCore
  * state once per player, item and upgrade. Initialize must run first: it stores the config that
  * migration reads and registers the definitions that the lookups throw without.
@@ -60,10 +61,12 @@
     /// </summary>
     private static readonly FieldInfo WeaponInfoField = AccessTools.Field(typeof(Weapon), "_weaponInfo")!;
     /// <summary>
-    /// The stored cursor can fall outside the current owned list; SelectedIndex wraps it back into
-    /// range on read.
-    /// </summary>
-    private static readonly Dictionary<(ulong Player, byte Item), int> Selections = [];
+    /// Remembers the selected upgrade by id together with the position it last resolved to.
+    /// SelectedIndex looks the id up in the current owned list, so the cursor stays on the same
+    /// upgrade when others are unlocked ahead of it, and only falls back to the old position,
+    /// wrapped into range, once that upgrade is no longer listed.
+    /// </summary>
+    private static readonly Dictionary<(ulong Player, byte Item), (string UpgradeId, int Index)> Selections = [];
     /// <summary>
     /// Entries are added before the compatibility check, so an incompatible or already-checked
     /// triple is not looked at again for the rest of the session.
@@ -174,11 +177,13 @@
         // Only compatible upgrades the player owns are cycled through.
         var upgrades = Available(item);
         if (upgrades.Length == 0) return false;
-        var key = Key(item);
-        int current = Selections.TryGetValue(key, out var stored) ? stored : 0;
-        // With three owned upgrades and a stored cursor of 2, moving next gives Wrap(3, 3) = 0,
-        // and moving back from 0 gives 2.
-        Selections[key] = Wrap(current + (next ? 1 : -1), upgrades.Length);
+        // Steps from the resolved selection, so the move starts at the upgrade the cursor shows
+        // even if the owned list changed since the last step.
+        int current = SelectedIndex(item, upgrades);
+        // With three owned upgrades and the cursor on the third, moving next gives Wrap(3, 3) = 0,
+        // and moving back from the first gives 2.
+        int moved = Wrap(current + (next ? 1 : -1), upgrades.Length);
+        Remember(Key(item), upgrades, moved);
         return true;
     }
     internal static bool TryToggleSelected(Item item)
@@ -186,7 +191,7 @@
         var upgrades = Available(item);
         if (upgrades.Length == 0) return false;
         var target = Target(item);
-        var upgrade = upgrades[SelectedIndex(item, upgrades.Length)];
+        var upgrade = upgrades[SelectedIndex(item, upgrades)];
         // Flips the current state; if SetEnabled refuses, nothing is logged and false is returned.
         bool enabled = !UpgradeApi.State.IsEnabled(target, upgrade.Id);
         if (!UpgradeApi.State.SetEnabled(target, upgrade.Id, enabled)) return false;
@@ -203,7 +208,7 @@
         // If nothing is owned, the old upgrade block is still removed.
         if (upgrades.Length == 0) return baseDescription;
         var target = Target(item);
-        int selected = SelectedIndex(item, upgrades.Length);
+        int selected = SelectedIndex(item, upgrades);
         var lines = string.Join("\n", upgrades.Select((upgrade, index) =>
         {
             string cursor = index == selected ? ">" : " ";
@@ -304,16 +309,31 @@
     /// </summary>
     private static (ulong Player, byte Item) Key(Item item) => (
         item.Holder ? item.Holder.SteamID : Player.LocalPlayer.SteamID, item.ID);
-    private static int SelectedIndex(Item item, int count)
+    private static int SelectedIndex(Item item, UpgradeDefinition[] upgrades)
     {
         var key = Key(item);
-        int value = Selections.TryGetValue(key, out var stored) ? stored : 0;
-        // Writes the wrapped value back so the stored cursor stays in range for the current list
-        // length.
-        value = Wrap(value, count);
-        Selections[key] = value;
+        int value;
+        if (!Selections.TryGetValue(key, out var stored))
+            value = 0;
+        else
+        {
+            // Follows the remembered upgrade to wherever it sits in the current list.
+            value = Array.FindIndex(upgrades, upgrade => string.Equals(upgrade.Id, stored.UpgradeId, StringComparison.Ordinal));
+            // The remembered upgrade is no longer listed, so keep its old slot wrapped into range
+            // for the current list length.
+            if (value < 0) value = Wrap(stored.Index, upgrades.Length);
+        }
+        // Writes the resolved upgrade back so a later fallback starts from the slot last shown.
+        Remember(key, upgrades, value);
         return value;
     }
+
+    /// <summary>
+    /// Stores the upgrade at a position in the current owned list; callers pass only non-empty
+    /// lists and in-range positions.
+    /// </summary>
+    private static void Remember((ulong Player, byte Item) key, UpgradeDefinition[] upgrades, int index) =>
+        Selections[key] = (upgrades[index].Id, index);
 
     private static byte[] ReadIconPng(string resource)
     {
